Once a leash is attached, its length can't be changed. The server takes the length from its own config at attach time. After that, the only way to change it is to release and re-attach, and re-attaching picks up the same config value again. The controller already calls LeashNet.RequestLengthUpdate with the holder's id and a new length, but the networking layer offers no such request. A holder should be able to resize their current leash from a client or from a host. The server should keep the final say on the allowed range, and every peer should see the same length.

Today LeashNet carries three kinds of request from a client: attach, release and colour. Each one is a hand-built CommandMessage whose payload already has room for a length. SendCommand always writes 0 into that slot. OnCommandMessage throws the value away with `out _`, and its comment says the length is discarded because AttachOnServer uses the server's config. Length is therefore decided once, inside AttachOnServer, by clamping LeashLength.Value to 1..20, and nothing can touch it again. The controller already calls RequestLengthUpdate(netId, leashLimit) and RequestLengthUpdate(localNetId, newLength), so the missing piece is the request path in this class.

The colour update is the obvious model, because it has exactly the same shape. RequestColourUpdate looks up the holder's current link and takes the host shortcut when NetworkServer.active. Otherwise it sends a command. UpdateColourOnServer checks that the target's link belongs to this holder, keeps the existing length, sets the new colour, and relays a SyncAttach. A length change is the mirror image: keep the colour, change the length, relay a SyncAttach. Clients already apply the relayed length in OnRpcMessage, so the receiving side needs no change.

I add a new request type, LengthRequest = 6, next to the existing five. The payload layout, magic and protocol byte stay the same. A server running the older code reaches none of its switch cases for type 6 and consumes the command quietly. I considered reusing ColourRequest and reading the length from it too. That would change what a colour request means: a colour request carries the holder's chosen colour, and it would also have to carry a meaningful length. A separate type keeps each request's meaning narrow.

SendCommand gets an optional trailing `float length = 0f` and writes it into BuildPayload where the literal 0 is today. Every existing call keeps sending 0 unchanged. The doc comment saying the length is always 0 and ignored becomes false, so I reword it. In OnCommandMessage the length out parameter is kept, and a LengthRequest case is allowed only when the sender is the holder, just like attach and recolour. The comments there change to match: the received length is used only by length requests, and the holder alone may attach, recolour or resize.

The server logic sits in a new UpdateLengthOnServer, which clamps to the same 1..20 range AttachOnServer uses. A client can't ask for a 500-metre leash that the attach path would never allow. For example, a holder with a 5-unit link who requests 8 gets 8 on the server and on every ready client. A request for 25 becomes 20, and a request for 0.5 becomes 1. Today none of these requests exist, and the length stays at whatever the config gave at attach time.

The main edge case is non-finite input. On the network path TryRead already rejects a NaN or infinite length. The host path calls UpdateLengthOnServer directly, though, and Mathf.Clamp passes NaN through, because both of its comparisons are false for NaN. So UpdateLengthOnServer returns early unless float.IsFinite(length) holds. A holder with no current link sends nothing, matching RequestColourUpdate. A stale request whose target is now held by someone else fails the same ownership check that colour changes use.

RequestLengthUpdate sends link.Colour as the colour bytes. The server never reads colour for this type, but a meaningful value is better than white in a packet that might be logged or inspected. The class header lists the changes it carries, so I add length to that list. Relay already handles host mode by writing LeashState locally when NetworkClient.active. RebroadcastCurrentLinks already sends link.Length, so late joiners pick up the resized length on the next broadcast.

A test should pin down several things. A client LengthRequest from the holder changes the server's LeashState length and produces a SyncAttach carrying the clamped value and the old colour. The same request from the target, or from a third player, leaves the link untouched. NaN on the host path leaves the link unchanged. Existing attach, release and colour commands still carry a length of 0.

@@ -1,5 +1,5 @@
 /*
- * Carries leash attach, release and colour changes between Mirror peers by riding on Mirror's
+ * Carries leash attach, release, colour and length changes between Mirror peers by riding on Mirror's
  * command and RPC messages under a fixed function hash. A client wraps each request in a
  * hand-built CommandMessage. A Harmony prefix on the server recognizes the hash, checks the
  * sender, updates LeashState and relays the result as an RpcMessage to every ready client, whose
@@ -19,7 +19,8 @@
     private const ushort FunctionHash = 52193;
     private const uint Magic = 0x4C534831; // LSH1
     private const byte Protocol = 2;
-    private const byte AttachRequest = 1, ReleaseRequest = 2, SyncAttach = 3, SyncRelease = 4, ColourRequest = 5;
+    private const byte AttachRequest = 1, ReleaseRequest = 2, SyncAttach = 3, SyncRelease = 4, ColourRequest = 5,
+        LengthRequest = 6;
     /// <summary>
     /// Bytes in a payload are magic 4, protocol 1, type 1, holder 4, target 4, length 4 and colour
     /// 3, which totals 21.
@@ -65,6 +66,15 @@
         else SendCommand(ColourRequest, holderId, link.TargetId, LeashConfig.LeashColour);
     }
 
+    internal static void RequestLengthUpdate(uint holderId, float length)
+    {
+        // Only the local holder's current link is resized; if there is no link, nothing is sent.
+        // The server clamps the length and relays the result.
+        if (!LeashState.TryGetForHolder(holderId, out LeashLink link)) return;
+        if (NetworkServer.active) UpdateLengthOnServer(holderId, link.TargetId, length);
+        else SendCommand(LengthRequest, holderId, link.TargetId, link.Colour, length);
+    }
+
     internal static void RebroadcastCurrentLinks()
     {
         // Clients have nothing to rebroadcast; only the server relays links.
@@ -78,9 +88,10 @@
     /// Builds a CommandMessage by hand: message id, netId, component index 0, hash, payload.
     /// The sender's own player id goes out as the netId, which the server checks against the
     /// sender's identity.
-    /// Length is sent as 0 because the server ignores it.
+    /// Length is sent as 0 unless a length request passes one; the server reads it only for
+    /// length requests.
     /// </summary>
-    private static void SendCommand(byte packetType, uint holderId, uint targetId, Color colour)
+    private static void SendCommand(byte packetType, uint holderId, uint targetId, Color colour, float length = 0f)
     {
         // The request is dropped when there is no connection or the local player's netId is
         // unknown, since the server checks that netId against the sender.
@@ -93,7 +104,7 @@
             writer.WriteUInt(senderId);
             writer.WriteByte(0);
             writer.WriteUShort(FunctionHash);
-            writer.WriteBytesAndSize(BuildPayload(packetType, holderId, targetId, 0, colour));
+            writer.WriteBytesAndSize(BuildPayload(packetType, holderId, targetId, length, colour));
             NetworkClient.connection.Send(writer.ToArraySegment(), Channels.Reliable);
         }
         finally { NetworkWriterPool.Return(writer); }
@@ -141,10 +152,10 @@
     {
         // Commands with any other hash go to Mirror unchanged.
         if (msg.functionHash != FunctionHash) return true;
-        // The received length is discarded, because AttachOnServer takes the length from the
-        // server's own config.
+        // The received length is used only by length requests; AttachOnServer takes the length
+        // from the server's own config.
         if (!TryRead(msg.payload, out _, out byte packetType, out uint holderId, out uint targetId,
-            out _, out Color colour)) return false;
+            out float length, out Color colour)) return false;
         NetworkIdentity sender = conn.identity;
         // The netId written by SendCommand must match the connection's own player, so one client
         // can't send requests in another player's name.
@@ -152,8 +163,8 @@
         switch (packetType)
         {
             case AttachRequest:
-                // Only the holder may attach or recolour, but either end of the link may release
-                // it.
+                // Only the holder may attach, recolour or resize, but either end of the link may
+                // release it.
                 if (sender.netId != holderId) return false;
                 AttachOnServer(holderId, targetId, colour); break;
             case ReleaseRequest:
@@ -162,6 +173,9 @@
             case ColourRequest:
                 if (sender.netId != holderId) return false;
                 UpdateColourOnServer(holderId, targetId, colour); break;
+            case LengthRequest:
+                if (sender.netId != holderId) return false;
+                UpdateLengthOnServer(holderId, targetId, length); break;
         }
         // Leash commands are consumed even when the packet type is unknown or a check fails, so
         // Mirror never dispatches them.
@@ -215,6 +229,19 @@
         Relay(SyncAttach, holderId, targetId, link.Length, colour);
     }
 
+    private static void UpdateLengthOnServer(uint holderId, uint targetId, float length)
+    {
+        // Same ownership check as a colour change; a NaN or infinite length is ignored, since the
+        // host path does not go through TryRead.
+        if (!float.IsFinite(length)
+            || !LeashState.TryGetForTarget(targetId, out LeashLink link) || link.HolderId != holderId) return;
+        // The requested length is clamped to the same 1..20 range as an attach and the existing
+        // colour is kept; clients receive the change as a fresh SyncAttach.
+        float clamped = Mathf.Clamp(length, 1f, 20f);
+        LeashState.Set(holderId, targetId, clamped, link.Colour);
+        Relay(SyncAttach, holderId, targetId, clamped, link.Colour);
+    }
+
     private static void Relay(byte packetType, uint holderId, uint targetId, float length, Color colour)
     {
         if (bufferRpc == null) return;
